Newstate can say whether a channel is ringing, answered or busy. It cannot say whether the channel is dialing or has gone down. Callers have to compare getStatusCod with the static constants themselves. Add predicates for these two states, in the same style as the existing ones.

Newstate turns channelstate into a code with getStatusCod. It then offers predicates that each compare that code with one of the mutable static constants. isRing and isChamando test _Ring (4), isRinging and isTocando test _Ringing (5), isAtiva tests _Up (6) and isOcupado tests _Busy (7). The constants _Dialing (3) and _Down (0) are declared, but nothing uses them. A subscriber watching a line dial out or come back to idle must call getStatusCod and compare the number by hand. That is exactly what the other predicates spare it.

I am adding isDialing with a Portuguese twin isDiscando, mirroring the isRing/isChamando pair. I am also adding isDesligado for code 0, next to the other Portuguese-only helpers isAtiva and isOcupado. All of them keep the existing shape. They call getStatusCod fresh and compare against the static field, not a literal, so reassigning _Dialing or _Down at run time still changes what they test, as the doc comment promises. I could write one generic helper that takes a code, but it would duplicate getStatusCod() == x for callers and break the named-predicate style. For the same reason I am not covering every constant, only the two states a line monitor most plausibly needs next.

The edge cases follow from getStatusCod. A non-numeric channelstate such as "Down" gives -1. That matches neither 3 nor 0, so isDesligado returns false even though the text reads "Down". This is consistent with how "Up" makes isAtiva false. A null channelstate still throws from Int32.Parse, as every existing predicate does. Nothing else changes. The existing predicates, getRamal, getRamalFull and the constants stay as they are.

Take channelstate "3". Today the only way to detect dialing is getStatusCod() == 3. With the new predicates, isDialing and isDiscando both return true, and isDesligado returns false. With channelstate "0", isDesligado is true and the dialing pair is false. The existing parametrised test should extend over codigo to assert codigo == 3 for isDialing and isDiscando, and codigo == 0 for isDesligado.

@@ -101,6 +101,21 @@
         public static int _Unknown = 10;
 
         /// <summary>
+        /// isDialing and isDiscando both test code 3. With channelstate "3" both return true.
+        /// </summary>
+        public bool isDialing()
+        {
+            if (getStatusCod() != _Dialing) return false;
+            return true;
+        }
+
+        public bool isDiscando()
+        {
+            if (getStatusCod() != _Dialing) return false;
+            return true;
+        }
+
+        /// <summary>
         /// isRing and isChamando both test code 4. With channelstate "4" both return true, while
         /// "5" makes both false.
         /// </summary>
@@ -149,6 +164,15 @@
             return true;
         }
 
+        /// <summary>
+        /// True only for code 0, a channel that is down. The text "Down" parses to -1 and gives false.
+        /// </summary>
+        public bool isDesligado()
+        {
+            if (getStatusCod() != _Down) return false;
+            return true;
+        }
+
 
     }
 }
